The time picker's year wheel is hard-wired to 2020 through 2029. From 2030 on, opening the picker tries to centre on a year row that does not exist, so the wheels never centre and confirming fails. Years earlier than 2020 are never needed, while later ones are. The year wheel should follow the clock, with the current year always available plus a couple of recent past years, so in 2026 it offers 2024 through 2033. Opening the picker should also centre every wheel on one consistent reading of the current time.

The year wheel is filled in `InitWindowOnAwake` by a loop of ten iterations that names each row `2020 + i`. `InitStatus` later centres it with `yearCOC.transform.GetChild(DateTime.Now.Year - 2020)`. The existing comment in `InitStatus` already says this only finds a row while the current year is between 2020 and 2029. In 2030 the index is 10, one past the last of the ten rows, and `GetChild` throws inside the delayed callback. The four `CenterOn` calls after it never run, so month, day, hour and minute are left uncentred.

That failure spreads to the confirm button. `OnConfirmClick` has fallbacks for year, month and day, but it reads `hourCOC.centeredObject.name` and `minCOC.centeredObject.name` directly. If the hour wheel was never centred, OK throws. So from 2030 on the whole picker is unusable, not just the year column. The root cause is the fixed base year, and that is what I want to remove.

The fix ties the start of the year wheel to the clock. I keep the row count at ten and move it into a named constant. I add a second constant for how many years before the current one the wheel starts, and a `firstYear` field that awake sets to `DateTime.Now.Year - YearsBeforeNow` just before the year loop. The loop then runs to `YearRowCount` and names rows `firstYear + i`. Row names stay plain numbers, which matters because `updateDay` runs `int.Parse` on the centred year row's name, and OK sends that name as the year.

I also considered leaving the base year alone and just clamping the index in `InitStatus`. That would stop the exception, but from 2030 on the picker would open on 2029 and offer no way to pick the real year, which is worse than useless for start and end times. Another option is a much longer wheel from 2020 onward. That only delays the same problem, and it adds rows that each need a clone with a label. Anchoring to the clock fixes the cause.

The value of `YearsBeforeNow` decides which past years stay reachable. I pick two, so a user can still enter a recent start or end time, and the remaining seven rows cover the future. In 2026 the wheel becomes 2024 through 2033 instead of 2020 through 2029, which is a visible change. Years 2020 to 2023 are gone, and 2030 to 2033 are new. The task states this so nobody is surprised.

`firstYear` is set once in awake, so it stays consistent with the names the loop gave the rows. Recomputing it at show time would make row names and indices disagree whenever the year changes while the window object is alive. To turn a year into its row, I add a small private helper that returns `Mathf.Clamp(year - firstYear, 0, YearRowCount - 1)`. With the wheel built around the current year the clamp should never engage in practice. It only matters if the clock jumps far from where it was at awake, and then the picker opens on the nearest row instead of throwing. `Mathf` is already used in the file through `Mathf.Max`, so nothing new needs importing.

The same callback has a smaller flaw in the same job of centring on now. It calls `DateTime.Now` five times in a row. Across a minute or midnight boundary those reads can disagree. For example, the minute is read as 0 after the hour was read as 23, or the day rolls over after the month was read. I read the clock once into a local `now` and centre all five wheels from it. That keeps the opening selection a single real instant.

Here is an example in 2030, at 7 March 14:05. Today the year index is 2030 − 2020 = 10 and `GetChild(10)` throws on a ten-row wheel. With the change, `firstYear` is 2028, the rows are 2028 through 2037, and 2030 is row 2. Month row 2, day row 6, hour row 14 and minute row 5 follow as before. In 2026 on the same date, the present code centres year row 6 (2026 on a 2020-based wheel). The new code centres year row 2, which is also 2026, now on a 2024-based wheel. The selected values and the message OK sends are the same.

Centring the year and month fires `YearOnCenter` and `MonthOnCenter`, which rebuild the day wheel through `updateDay`. That code parses the centred year row's name and falls back to `DateTime.Now.Year` when there is none. Both still work, because the names remain numeric and the current year is always one of them. The day row for today is still guaranteed the same way as before, since rows on the day wheel are only ever hidden or added, never destroyed. I keep that explanation in the comment.

Several comments become false and need mending. The year-loop comment names 2020 through 2029 explicitly. The `InitStatus` comment says years start at 2020 and gives 2026 as row 6. The inner comment says a row is found only for 2020 to 2029. I rewrite each to describe the clock-based range and use the 2026 example with its new row index. The `OnConfirmClick` example payload with "2026" stays true.

Nothing about the payload changes. It is still the type followed by year, month, day, hour and minute as unpadded strings, in that order. Window visibility, the registered message list and the grid layout are untouched. `ShowWindow` still toggles the year container, so the check that the year container is active for start and end times keeps holding.

A test should pin a few things. After awake, the year wheel has ten rows whose names run from the current year minus two upward in steps of one. After the show delay, the centred year row's name equals the current year and all five wheels have a centred object. Confirming right after that sends the current year, not 2029 or an exception. A check that `GetYearRowIndex` stays in range for years far outside the wheel would cover the clamp.

@@ -44,6 +44,23 @@
         /// ShowWindow registers this list and OnDisable removes it.
         /// </summary>
         private List<string> msgList = new List<string>() { "RegisterSucc" };
+
+        /// <summary>
+        /// Number of rows on the year wheel.
+        /// </summary>
+        private const int YearRowCount = 10;
+
+        /// <summary>
+        /// How many years before the current one the year wheel starts, so recent past years stay
+        /// selectable while the current year always has a row.
+        /// </summary>
+        private const int YearsBeforeNow = 2;
+
+        /// <summary>
+        /// Year shown by year row 0. Awake fixes it from the clock, and centring uses it again to
+        /// turn a year into its row index.
+        /// </summary>
+        private int firstYear;
         protected override void SetWindowId()
         {
             ID = WindowID.WindowID_TimePicker;
@@ -83,12 +100,16 @@
             var hourChildCount = hourCOC.transform.childCount;
             var minChildCount = minCOC.transform.childCount;
 
+            // The year rows follow the clock instead of a fixed base year, so the current year
+            // always has a row to centre on.
+            firstYear = DateTime.Now.Year - YearsBeforeNow;
+
             //年份
-            for (int i = 0; i < 10; i++)
-            {
-                // Builds ten year rows for 2020 through 2029. A clone copies child 0, is parented
-                // to the wheel and placed itemSize*i below the first row: with itemSize 60, row 4
-                // sits at y = -240.
+            for (int i = 0; i < YearRowCount; i++)
+            {
+                // Builds YearRowCount year rows starting at firstYear: in 2026 that is 2024
+                // through 2033. A clone copies child 0, is parented to the wheel and placed
+                // itemSize*i below the first row: with itemSize 60, row 4 sits at y = -240.
                 GameObject element = null;
                 if (i < yearChildCount)
                 {
@@ -108,7 +129,7 @@
                 }
                 // Each row's name is its value. The centred row's name is later parsed or sent as
                 // the selection, so names must stay plain numbers.
-                element.name = $"{2020 + i}";
+                element.name = $"{firstYear + i}";
                 element.GetComponentInChildren<UILabel>().text = $"{element.name}";
                 
             }
@@ -239,24 +260,35 @@
         public void InitStatus()
         {
             Debuger.Log("delay call0 ++++++++++++++++");
-            // Centring runs 0.5 s after show, on the current time. Years start at 2020, so 2026 is
-            // year row 6; 7 March 14:05 selects month row 2, day row 6, hour row 14 and minute
-            // row 5.
+            // Centring runs 0.5 s after show, on the current time. The clock is read once when the
+            // delay ends, so all five wheels agree even across a minute or midnight boundary. In
+            // 2026 the year wheel starts at 2024, so 2026 is year row 2; 7 March 14:05 selects
+            // month row 2, day row 6, hour row 14 and minute row 5.
             StartCoroutine(GameUtility.DelayToInvokeDo(() =>
             {
 
                 Debuger.Log("delay call ++++++++++++++++");
-                // Only ten year rows exist, so this finds a row only while the current year is
-                // 2020 to 2029. Today's day row exists because awake built the current month's
-                // days.
-                yearCOC.CenterOn(yearCOC.transform.GetChild(DateTime.Now.Year - 2020));
-                monthCOC.CenterOn(monthCOC.transform.GetChild(DateTime.Now.Month - 1));
-                dayCOC.CenterOn(dayCOC.transform.GetChild(DateTime.Now.Day - 1));
-                hourCOC.CenterOn(hourCOC.transform.GetChild(DateTime.Now.Hour));
-                minCOC.CenterOn(minCOC.transform.GetChild(DateTime.Now.Minute));
+                var now = DateTime.Now;
+                // The year wheel is built around the year at awake, so the current year has a
+                // row. Today's day row exists because awake built the current month's days.
+                yearCOC.CenterOn(yearCOC.transform.GetChild(GetYearRowIndex(now.Year)));
+                monthCOC.CenterOn(monthCOC.transform.GetChild(now.Month - 1));
+                dayCOC.CenterOn(dayCOC.transform.GetChild(now.Day - 1));
+                hourCOC.CenterOn(hourCOC.transform.GetChild(now.Hour));
+                minCOC.CenterOn(minCOC.transform.GetChild(now.Minute));
 
 
             }, 0.5f));
+        }
+
+        /// <summary>
+        /// Turns a year into its row on the year wheel. A year past either end of the wheel, which
+        /// only happens if the clock moves far from where it was at awake, is pinned to the
+        /// nearest row instead of indexing past the children.
+        /// </summary>
+        private int GetYearRowIndex(int year)
+        {
+            return Mathf.Clamp(year - firstYear, 0, YearRowCount - 1);
         }
 
         /// <summary>
